Converting a float ramp channel to a free tangent curve treats control points it already holds as ordinary keys, so the frame list balloons and hand-placed tangents are lost as such. Conversion should keep a segment's existing pair of control points, and replace any other number with the default pair. Channels without control points must convert as today; those with fewer than two real keys stay untouched.

ConvertToFreeTangentCurve looks only at KeyFrames.Count and walks every adjacent pair in KeyFrames, adding two fresh control points per pair. It never asks whether a frame has IsControlPoint set, although it sets that flag on the frames it creates. That is right for a plain list of keys, but wrong once the list already carries control points, whether from an earlier conversion or from a channel that was switched to another type and back. I expect the other curve types merely ignore control points when packing, which would let them survive such a switch, but that still has to be checked.

Take four frames: a key at 0, control points at 0.1 and 0.5, and a key at 0.6. Today the length is 3 * 3 + 1, so the result has ten frames, and the old control points land at indices 3 and 6, the positions meant for real keys. The curve is then pulled through points that were only handles. With the new behaviour there are two real keys, the length is four, and the same four frame objects come back in the same order. Converting an already well-formed channel therefore leaves its content alone.

I collect the indices of the real keys and size the array from those. Between two consecutive entries everything is a control point by construction, so a distance of exactly three means a complete pair that can be carried over. I work with indices rather than looking keys up in the list, because a lookup by equality could find the wrong frame if two keys compare equal. The simpler route, stripping all control points and regenerating them, would fix the frame count but throw away the tangents someone shaped, which is the part worth keeping.

Any other distance falls back to the existing one-third placement. With a key at 0, a control point at 0.2, a key at 0.3, a control point at 0.4 and a key at 0.6, today's result is thirteen frames. The new result is seven: each segment holds a single handle, so both get default pairs, at about 0.1 and 0.2, then 0.4 and 0.5. Control points before the first key or after the last one are dropped for the same reason. Kept pairs are not clamped or tested against the key times, since a handle's position is the user's choice; if a key was moved meanwhile, its old handles stay where they were.

With no control points present the indices are simply 0 to n-1, so spacing, values, clamping and flags come out as before. A list with fewer than two real keys is left as it stands, even if it has stray control points. Tests should pin the unchanged four-frame case by reference, the seven-frame fallback, a mix of kept and generated segments, and a plain two-key channel at 0 and 0.6 still giving handles at 0.2 and 0.4.

@@ -393,41 +393,55 @@
         }
 
         /// <summary>
-        /// Inserts two control points between each pair of keys, one third of the gap in from each
-        /// side and carrying that side's key value; the original key objects are reused, and a
-        /// channel with one key or none is left unchanged.
+        /// Gives each pair of keys two control points. A pair that already has exactly two between
+        /// its keys keeps them; otherwise new ones are placed one third of the gap in from each
+        /// side, carrying that side's key value, and any others are dropped. The original key
+        /// objects are reused, and a channel with one real key or none is left unchanged.
         /// </summary>
         public override void ConvertToFreeTangentCurve()
         {
-            if (KeyFrames.Count > 1)
+            // Positions of the real keys; everything between two neighbouring entries is a control
+            // point.
+            var keyIndices = Enumerable.Range(0, KeyFrames.Count).Where(index => !KeyFrames[index].IsControlPoint).ToList();
+            if (keyIndices.Count > 1)
             {
                 // n keys become 3(n-1)+1 frames; keys at 0 and 0.6 give length 4, with an offset
                 // of 0.2 placing the control points at 0.2 and 0.4.
-                var length = 3 * (this.KeyFrames.Count - 1) + 1;
+                var length = 3 * (keyIndices.Count - 1) + 1;
                 var newKeyFrames = new KeyFrame[length];
-                for (int i = 0; i < KeyFrames.Count - 1; i++)
-                {
-                    var offset = (KeyFrames[i + 1].Time - KeyFrames[i].Time) / 3f;
-                    newKeyFrames[3 * i] = KeyFrames[i];
-                    // Control point times are clamped to the 0–1 ramp range.
+                for (int i = 0; i < keyIndices.Count - 1; i++)
+                {
+                    var start = keyIndices[i];
+                    var end = keyIndices[i + 1];
+                    newKeyFrames[3 * i] = KeyFrames[start];
+                    // Keys three apart already have a complete pair of control points, which is
+                    // kept so that edited tangents survive.
+                    if (end - start == 3)
+                    {
+                        newKeyFrames[3 * i + 1] = KeyFrames[start + 1];
+                        newKeyFrames[3 * i + 2] = KeyFrames[start + 2];
+                        continue;
+                    }
+                    var offset = (KeyFrames[end].Time - KeyFrames[start].Time) / 3f;
+                    // New control point times are clamped to the 0–1 ramp range.
                     newKeyFrames[3 * i + 1] = new FloatKeyFrame
                     {
-                        Time = MathHelper.Clamp(KeyFrames[i].Time + offset, 0f, 1f),
-                        Value = KeyFrames[i].Value,
+                        Time = MathHelper.Clamp(KeyFrames[start].Time + offset, 0f, 1f),
+                        Value = KeyFrames[start].Value,
                         IsControlPoint = true,
                         CanChangeTime = true
                     };
                     newKeyFrames[3 * i + 2] = new FloatKeyFrame
                     {
-                        Time = MathHelper.Clamp(KeyFrames[i + 1].Time - offset, 0f, 1f),
-                        Value = KeyFrames[i + 1].Value,
+                        Time = MathHelper.Clamp(KeyFrames[end].Time - offset, 0f, 1f),
+                        Value = KeyFrames[end].Value,
                         IsControlPoint = true,
                         CanChangeTime = true
                     };
                 }
                 // The loop fills only each segment's start key, so the final key is placed
                 // separately.
-                newKeyFrames[length - 1] = KeyFrames[KeyFrames.Count - 1];
+                newKeyFrames[length - 1] = KeyFrames[keyIndices[keyIndices.Count - 1]];
                 KeyFrames.Clear();
                 KeyFrames.InsertRange(0, newKeyFrames);
             }
